Lateral honeycomb infill can lose a wall. On layers where two leaning walls spread from a common base, the second wall is dropped whenever their positions are numerically less than 1 mm apart, whatever the extrusion width. The remaining line sits off centre, and dense patterns suffer most. Across the point where the pattern repeats, the opposite happens: nearly coincident walls are both printed.

Both walls should be drawn whenever they are at least one extrusion width apart. Closer walls should become a single line midway between them. The rule must hold everywhere in the repeating pattern. Method signatures stay as they are.

The honeycomb calculation produces a mirrored pair of offsets on some rows, `-shift + baseXoffset` and `shift + baseXoffset`, and turns them into line positions folded onto one `lineSpacing`. The folding rule lives in `ComputeSpacedPositions`, which also discards any position whose plain difference from one already kept is below 1.0. These values are in millimetres, so that literal is more than twice a typical 0.4 mm extrusion width. It has no link to the width, the spacing or the tolerance used a few lines earlier. `ContourBuilder.Build`, which the calculation calls today, probably ends up in this same method.

Take a spacing of 4, a base offset of 2 and a shift of 0.3. The pair is 1.7 and 2.3. Their difference is 0.6, so the present test throws away 2.3 and leaves one wall at 1.7. Nothing is printed on the other side, although with a width of 0.4 there is plenty of room for both lines. What remains is not even a fair stand-in for the pair, because it leans to whichever side happens to come first.

The same shift around a base of 0 behaves differently. There the pair is -0.3 and 0.3, which fold to 3.7 and 0.3, and their plain difference is 3.4, so both survive. The walls are just as close physically, since the pattern repeats every 4. The check simply does not measure across the wrap. So the two bases get different treatment for identical geometry, which tells me the fault is in the comparison and not in how the shift is computed.

Dense infill makes it worse. Once the spacing is 1 or less, every folded position lies within 1.0 of every other, so a mirrored pair can never come through as two lines. I cannot cure that by picking a smaller literal, because any fixed number is wrong for some nozzle. The sensible measure is the extrusion width, which the calculation already holds in millimetres as `width`.

The simplest alternative is to compare against the small tolerance only and always draw both walls. I do not want that on its own. Right after the walls part, their gap is a fraction of a bead, and printing two full lines there lays material over material. Today the 1.0 rule happens to prevent this around a base of 2, so dropping it without a replacement would trade a missing wall for an overfilled one. Two walls closer than one width should be one line, and that line belongs in the middle.

I therefore split the two concerns. A small helper, `ResolveWallPair`, takes the two offsets, the spacing and the width. It measures the way from left to right and the way round from right to the next left. If the shorter of these is at least one width, both offsets come back unchanged; otherwise it returns the midpoint of the shorter gap. `ComputeSpacedPositions` then only folds values and drops real duplicates within the tolerance, using the existing `WrapModulo2` and `WrappedDistance` so that the wrap is respected there as well.

With the values above, a base of 2 and a shift of 0.3 now give 1.7 and 2.3, and a base of 0 still gives 3.7 and 0.3. With a shift of 0.1 and a width of 0.4, the pair around 2 becomes a single line at 2, where today it is 1.9. The pair around 0 becomes a single line at 0, where today both 3.9 and 0.1 are kept. That last case is a visible change for layers that print two overlapping lines now, and it is wanted.

The far end of the spread needs the same care. With a base of 2 and a shift of 1.9, the offsets are 0.1 and 3.9. Going up from left to right is 3.8, but the way round is only 0.2, so the midpoint is 3.9 plus 0.1, which folds to 0. Averaging the raw offsets would give 2, the middle of the open cell, so the helper has to choose the shorter side before it halves anything. A pair that coincides has a forward distance of 0 and returns its left offset.

I call `ComputeSpacedPositions` directly from the calculation, so the positions follow the rule in this class without depending on the path through `ContourBuilder`. Its signature stays as it is, in case other parts of the class use it. The honeycomb producer calls `GetLateralHoneycombInfill`, whose parameters do not change. How `baseXoffset` is picked for each row group is a separate question that I leave alone. The overlap test uses the width of one line even when `multiLineCount` is higher, because each position here stands for one line.

Tests should pin the pair at shifts of 0.3 and 0.1 around both bases, the far end at 1.9, and a gap of exactly one width, which keeps both walls. A dense case is worth adding too: folded walls can never be more than half a spacing apart, so two lines are possible only when half the spacing is at least one width. Rows with a single offset should keep the position they have now.

@@ -5,6 +5,8 @@
  * overloads turn extrusion width and infill percent into a line spacing. They then use the layer's
  * absolute Z to pick one or two lateral offsets, and pass those to CuboidalOutlineBuilder. The
  * triangles path first asks SolidLayerCheck whether the layer should instead get a bounded fill.
+ * Paired honeycomb walls closer together than one extrusion width are drawn as a single line
+ * midway between them.
  */
 using System;
 using System.Collections.Generic;
@@ -108,20 +110,12 @@
             double tolerance = ConstantProvider.GetDouble(4);
             foreach (double baseXoffset in baseXoffsets)
             {
-                // C# % keeps the dividend's sign, so negative remainders are shifted up into [0,
-                // interval); for example -1 with interval 4 becomes 3.
-                double remainder = baseXoffset % interval;
-                if (remainder < 0d)
-                    remainder += interval;
-                // Remainders within tolerance of either end of the interval snap to 0, so values
-                // on both sides of the wrap merge.
-                if (remainder < tolerance || interval - remainder < tolerance)
-                {
-                    remainder = 0d;
-                }
-                // Drops any remainder within 1.0 of one already kept, so the first one seen wins
-                // and input order is preserved.
-                if (!result.Any(x => Math.Abs(x - remainder) < 1.0))
+                // Folds the offset into [0, interval) and snaps both ends of the wrap to 0; for
+                // example -1 with interval 4 becomes 3.
+                double remainder = WrapModulo2(baseXoffset, interval);
+                // Drops only positions that coincide within tolerance, measured the shorter way
+                // around the interval; the first one seen wins and input order is preserved.
+                if (!result.Any(x => WrappedDistance(x, remainder, interval) < tolerance))
                 {
                     result.Add(remainder);
                 }
@@ -207,7 +201,8 @@
             long row = (long)Math.Floor(phase + ConstantProvider.GetDouble(4));
 
             // Rows use one offset except when row + 1 is a multiple of the provider's group size;
-            // those rows get a mirrored pair.
+            // those rows get a mirrored pair, which collapses to one line while its two walls are
+            // closer than one extrusion width.
             bool singleOffset = (row + 1) % ConstantProvider.GetInt32(8) != 0;
             // Integer division groups rows, and the group's parity switches the base offset
             // between 0 and one full period.
@@ -225,12 +220,13 @@
                 // make it slightly negative, spreads the two offsets symmetrically around the
                 // base.
                 double shift = Math.Max(0d, phase - row) * period;
-                offsets = new double[] { -shift + baseXoffset, shift + baseXoffset };
-            }
-
-            // The offsets become line positions at lineSpacing, and the outline builder receives
-            // that same spacing so both agree.
-            IReadOnlyList<double> positions = ContourBuilder.Build(offsets, lineSpacing);
+                // Walls whose lines would overlap are replaced by one line midway between them.
+                offsets = ResolveWallPair(-shift + baseXoffset, shift + baseXoffset, lineSpacing, width);
+            }
+
+            // The offsets are folded into line positions within one lineSpacing, and the outline
+            // builder receives that same spacing so both agree.
+            IReadOnlyList<double> positions = ComputeSpacedPositions(offsets, lineSpacing);
             return CuboidalOutlineBuilder.Build(areaOutlines, partBoundingBox, extrusionWidthUM, lineSpacing,
                 infillAngleDegree, positions, infillExtensionUM, layerIndex);
         }
@@ -369,5 +365,26 @@
             double delta = Math.Abs(first - second);
             return Math.Min(delta, period - delta);
         }
+
+        // ── Honeycomb 벽 한 쌍의 위치 결정 ──────────────────────────────────────
+        private static IReadOnlyList<double> ResolveWallPair(double left, double right, double interval,
+            double width)
+        {
+            // The walls repeat every interval, so there are two gaps between them: forward runs
+            // from left up to right, and backward from right up to the next left.
+            double forward = WrapModulo2(right - left, interval);
+            double backward = interval - forward;
+            // With at least one extrusion width on both sides, the two lines do not overlap.
+            if (Math.Min(forward, backward) >= width)
+                return new double[] { left, right };
+
+            // Otherwise one line in the middle of the narrower gap stands for both walls. With
+            // interval 4 and width 0.4, 1.9 and 2.1 give 2, while 0.1 and 3.9 meet across the
+            // wrap and give 4, which is the same position as 0.
+            double middle = forward <= backward
+                ? left + forward / 2d
+                : right + backward / 2d;
+            return new double[] { middle };
+        }
     }
 }
